When a player picks an item in the storage column, the action menu only offers to withdraw it or swap it. If the character already carries the same item with some uses spent, a stored copy cannot be used from there to restore them.

Please let the storage menu offer 補充 when the picked copy has uses left and a held item of the same name is short. Only the picked copy should be spent, and it should leave storage once empty. The menu may start afresh on each pick, as the held-item menu does.

The storage action menu is created once, in the constructor, from a fixed list of two captions, 受け取る and 交換. Nothing about the item under the cursor takes part in that. Confirm on a storage row stores the row's ItemOne in m_yusouItem, switches the state to E_YUSOU_YUSOUITEMSELECTED and sets the storage box to IsActive 2, and the same two commands come up whatever was picked. A player looking at a stored copy of something the character carries half spent can take the whole copy or swap for it, but cannot pour its uses across.

The cause is the timing of that construction as much as the missing caption. Whether a refill makes sense depends on the picked item and on what the character holds at that moment, and neither is known when the constructor runs. The held-item menu already deals with this: its field comment says it is rebuilt on each pick because its commands depend on the item, and that it stays null until the first pick. I follow the same pattern for the storage menu.

So the construction moves out of the constructor into SetYusouItemSeleted, which the confirm branch calls straight after m_yusouItem is assigned and before the state changes. The order matters, because the field is now null on a new screen. By the time the state says the storage menu is open, the box exists. I should still check that no other place enters that state; from the way the confirm branch is written it is probably the only one.

The alternative is to keep the constructor's box, add the third caption permanently, and ignore the press when it does not apply. That is less code, but it shows a command that does nothing for most items and gives no hint why. Offering the command only when it will move at least one use is clearer, and it lets the action itself assume there is work to do.

The test for offering it lives in GetHojuTargets, which returns the held items with the same DispName whose Kaisuu is below MaxKaisuu. The menu builder asks whether that list has any entries, and the action loops over the same list, so the two cannot drift apart. If the picked copy has no uses left, the method returns an empty list. Without that guard, choosing the command on a copy with Kaisuu 0 would remove the copy and give nothing back.

The direction of the loop deserves a thought. Refilling from the held side means one held item drawing on every stored copy of that name. Here the player has pointed at one particular copy, so it is the only one that should be spent, and the loop runs over held items instead. Reaching into other stored copies from this menu would consume things the player did not choose, so I leave that out.

For each target the amount is the smaller of what the copy still has and what the target lacks. Take a stored copy with 4 uses and two held items of that name at 3 of 5 and 4 of 5. Under the present menu the player sees only 受け取る and 交換, and the held items stay at 3 and 4 unless the copy itself changes hands. With the new command the first item takes 2 and reaches 5, the second takes 1 and reaches 5, and the copy stays in storage with 1 use.

Now give the stored copy only 2 uses, with the same two held items. The first takes both and reaches 5, the copy drops to 0, RemoveItem takes it out of storage and the loop stops, so the second item stays at 4. An exact fit behaves the same way: a copy whose uses equal the total shortfall ends at 0 and is removed, and no empty copy remains in the list. Held items are served in ItemList order, which seems the least surprising rule when there is not enough for all of them.

Once the uses have moved, the screen has to settle. Withdrawal already has what is needed after its data change: it clears m_yusouItem, rebuilds both boxes, keeps focus on the storage list if this kind still has rows and otherwise hands focus to the held list, and sets m_canCancel to false. A refill from storage wants exactly that, since the copy may have vanished and may have been the last one of its kind. I move those steps into FinishYusouItemAction and call it from both commands, keeping their order so withdrawal behaves as it does now.

I considered keeping the menu open after a refill when some uses are left. There is little to gain, because a copy that survives has by definition filled every matching held item, so the refill command would have nothing left to do. Staying would also require the rebuilt storage box to put its cursor back on the held row, or the highlight could point at a different item from the one the menu acts on. Returning to the list avoids that mismatch.

The hand-over to the held list is safe after a refill. That branch runs only when the storage box has a negative GetMaxCnt, and a refill implies that at least one held item exists. The held box is rebuilt as well, although its items have not changed places. Its rows probably read the use count live, but rebuilding costs little and leaves no doubt that the new numbers show.

One small difference goes beyond the new command. Because the storage menu used to be a single long-lived box, it probably kept its cursor on the last command used. A freshly built box most likely starts on the first command each time. The held menu is rebuilt on each pick too, so the two columns now agree, and 受け取る stays first with 交換 after it, so nothing familiar changes place.

Nothing changes for the code around this class. Callers build a Yusoutai from a person and drive it through Move, IsEnd and Draw, and one caller constructs it only to read YusouData. None of those members change, and the constructor simply makes one box fewer. The new helpers are private apart from SetYusouItemSeleted, which is protected like SetPersonBox beside it.

Tests should pin the menu contents first: three commands when a held item of the same name is short, two when every match is full, when no name matches, or when the stored copy has 0 uses. Then come the two worked cases, checking the held counts, the copy's remainder and whether it is still in storage. A last case should use up the only copy in a tab and check that focus lands on the held list and that CanCancel is false. Withdrawal deserves the same focus check, since it now shares that code.

@@ -78,6 +78,10 @@
         /// depend on that item; it stays null until the first pick.
         /// </summary>
         private CommandBox m_tPersonItemSeletecd;
+        /// <summary>
+        /// Rebuilt by SetYusouItemSeleted each time a stored item is picked, because the refill
+        /// command depends on that item and on the held items; it stays null until the first pick.
+        /// </summary>
         private CommandBox m_tYusouItemSeletecd;
 
         /// <summary>
@@ -136,9 +140,6 @@
             SetYusoutaiBox();
             this.m_tYusouItem.IsActive = 0;
 
-            var selectedyusou = new List<string>() { "受け取る", "交換" };
-            this.m_tYusouItemSeletecd = new CommandBox(selectedyusou.Select(s => new CommandItem(s)).ToList(), "personItemSelected");
-            this.m_tYusouItemSeletecd.DispRect = this.yusouItemSelectedRect;
             // A negative GetMaxCnt is treated as an empty list everywhere in this class; with no
             // held items the focus starts on the kind tabs instead of the empty held list.
             if (m_tPersonItem.GetMaxCnt() < 0)
@@ -173,6 +174,57 @@
             }
             this.m_tPersonItemSeletecd = new CommandBox(selected.Select(s => new CommandItem(s)).ToList(), "personItemSelected");
             this.m_tPersonItemSeletecd.DispRect = this.personItemSelectedRect;
+        }
+
+        /// <summary>
+        /// Builds the action menu for a stored item. The third command is offered only when the
+        /// picked copy can top up at least one held item.
+        /// </summary>
+        protected void SetYusouItemSeleted(Item item)
+        {
+            var selected = new List<string>() { "受け取る", "交換" };
+            if (GetHojuTargets(item).Count > 0)
+            {
+                selected.Add("補充");
+            }
+            this.m_tYusouItemSeletecd = new CommandBox(selected.Select(s => new CommandItem(s)).ToList(), "personItemSelected");
+            this.m_tYusouItemSeletecd.DispRect = this.yusouItemSelectedRect;
+        }
+
+        /// <summary>
+        /// Held items that the given stored item can top up: same DispName and Kaisuu below
+        /// MaxKaisuu, in ItemList order. A stored item with no uses left can top up nothing.
+        /// </summary>
+        private List<Item> GetHojuTargets(Item yusouItem)
+        {
+            if (yusouItem.Kaisuu <= 0) return new List<Item>();
+            return m_pPerson.PersonData.ItemList.Where(it => it.DispName == yusouItem.DispName && it.Kaisuu < it.MaxKaisuu).ToList();
+        }
+
+        /// <summary>
+        /// Finishes a withdrawal or a top-up made from the storage menu: releases the storage
+        /// pick, rebuilds both boxes and chooses which list takes input next.
+        /// </summary>
+        private void FinishYusouItemAction()
+        {
+            m_yusouItem = null;
+            SetPersonBox();
+            SetYusoutaiBox();
+            //預かり所アイテムがあるのであれば引き続き預かり所アイテムにフォーカスを当てる
+            if (m_tYusouItem.GetMaxCnt() >= 0)
+            {
+                this.m_eYusouStatus = E_YUSOU_STATUS.E_YUSOU_YUSOUITEM;
+                this.m_tYusouItem.IsActive = 1;
+                this.m_tPersonItem.IsActive = 0;
+            }
+            //存在しない場合、所持アイテムへフォーカスを当て替える
+            else
+            {
+                this.m_eYusouStatus = E_YUSOU_STATUS.E_YUSOU_PERSONITEM;
+                this.m_tPersonItem.IsActive = 1;
+                this.m_tYusouItem.IsActive = 0;
+            }
+            this.m_canCancel = false;
         }
 
         protected void SetPersonBox()
@@ -606,6 +658,7 @@
                             if (this.m_tYusouItem.SelectedItem != null)
                             {
                                 this.m_yusouItem = this.m_tYusouItem.SelectedItem.ItemOne;
+                                SetYusouItemSeleted(m_yusouItem);
                                 this.m_eYusouStatus = E_YUSOU_STATUS.E_YUSOU_YUSOUITEMSELECTED;
                                 this.m_tYusouItem.IsActive = 2;
                             }
@@ -629,24 +682,7 @@
                                         // still has items, otherwise it moves to the held list.
                                         m_pPerson.PersonData.ItemList.Add(m_yusouItem);
                                         m_tYusouTaidata.RemoveItem(m_yusouItem);
-                                        m_yusouItem = null;
-                                        SetPersonBox();
-                                        SetYusoutaiBox();
-                                        //預かり所アイテムがあるのであれば引き続き預かり所アイテムにフォーカスを当てる
-                                        if (m_tYusouItem.GetMaxCnt() >= 0)
-                                        {
-                                            this.m_eYusouStatus = E_YUSOU_STATUS.E_YUSOU_YUSOUITEM;
-                                            this.m_tYusouItem.IsActive = 1;
-                                            this.m_tPersonItem.IsActive = 0;
-                                        }
-                                        //存在しない場合、所持アイテムへフォーカスを当て替える
-                                        else
-                                        {
-                                            this.m_eYusouStatus = E_YUSOU_STATUS.E_YUSOU_PERSONITEM;
-                                            this.m_tPersonItem.IsActive = 1;
-                                            this.m_tYusouItem.IsActive = 0;
-                                        }
-                                        this.m_canCancel = false;
+                                        FinishYusouItemAction();
                                     }
                                     break;
                                 //操作が交換の場合、所持アイテムが存在するのであれば交換先のアイテムを指定するステータスに変更
@@ -659,6 +695,24 @@
                                         this.m_tPersonItem.IsActive = 1;
                                         this.m_tYusouItem.IsActive = 2;
                                     }
+                                    break;
+                                //選択した預かり所アイテムの回数を、同じ名称の所持アイテムへ補充する
+                                case "補充":
+                                    // Refilling from the held side draws on every stored copy; here
+                                    // only the picked copy is spent, on each held item in turn.
+                                    foreach (var target in GetHojuTargets(m_yusouItem))
+                                    {
+                                        int kaisuu = Math.Min(m_yusouItem.Kaisuu, target.MaxKaisuu - target.Kaisuu);
+                                        target.Kaisuu += kaisuu;
+                                        m_yusouItem.Kaisuu -= kaisuu;
+                                        //使い切った場合は預かり所から削除する
+                                        if (m_yusouItem.Kaisuu <= 0)
+                                        {
+                                            m_tYusouTaidata.RemoveItem(m_yusouItem);
+                                            break;
+                                        }
+                                    }
+                                    FinishYusouItemAction();
                                     break;
                             }
                             break;
